The move-up command in the navigation bar dialog only ever lifts the selected entry or group by one place. In a long bar, bringing something to the front means pressing the command once for every sibling in the way. Holding Ctrl while running the command should take the selection straight to the top of its own siblings, with everything it passes moving down one place and keeping its order. This should work for entries, nested groups and whole private or public groups. Without Ctrl, the command must behave exactly as it does now.

Execute today does one exchange and stops. For a selected entry it hands the group and the entry to MoveViewItemGroupUp, which asks GetNextItemAbove for a neighbour and swaps the two position numbers. For a selected group it calls MoveViewGroupUp, which does the same with Position. Nothing in either path lets the user ask for more than one step, so the number of presses grows with the number of siblings above the selection.

Take an entry at 8 with siblings at 1, 3 and 5. One run under the present lines finds the sibling at 5, gives it 8 and gives the entry 5. The siblings at 1 and 3 are untouched. The entry is now third of four, and it takes two more runs to bring it to 1. The final numbers are then 1 for the entry and 3, 5 and 8 for the three it passed, in their old order.

That end state is what I want from a single run with Ctrl held. It is a rotation of the existing numbers and not a renumbering: the set 1, 3, 5, 8 is still in use afterwards, only handed out differently. The obvious shortcut, exchanging the entry directly with the topmost sibling, would be wrong. It would send the sibling at 1 down to 8, past the ones at 3 and 5, and disturb an order nobody asked to change.

Another shortcut is to give the entry a number below the current minimum and leave the rest alone. That writes just one value, but it drifts towards zero and below as people keep using it, and I don't know that every consumer of these positions accepts such values. Reusing numbers that are already in the sibling set avoids the question entirely, and it makes the long move equal to repeated short ones.

So I build on the step that exists. Each move method keeps a running position, which starts as the selection's own number. The neighbour above receives that number, and the number it had becomes the running position. With Ctrl the lookup then runs again from the new value; without Ctrl it stops after the first exchange. The selection itself is written once at the end, with whatever number was freed last.

Following the example through the new lines with Ctrl held: the running position is 8, the sibling at 5 gets 8 and the position becomes 5. The sibling at 3 gets 5, then the one at 1 gets 3, and the position is 1. The lookup finds nothing smaller, and the entry is written as 1. Without Ctrl, the loop ends after the first exchange, the entry is written as 5, and the result matches today's, with the neighbour still written before the entry.

Writing the selection only at the end has a useful side effect. The entry does not pass through every intermediate number, so anything that listens to its position hears one change and not three. It does share the number 8 with its former neighbour while the loop runs, but the present code has the same short overlap between its two SetPosition calls. The lookup is not confused by it, because it searches below the running position and the entry still sits above that.

The loop has to end even for odd data. I don't want to call the existing method repeatedly and trust that each call changed something, because SetPosition could meet a kind of entry it does not write to. With a running position, progress does not depend on the write succeeding. Every round takes its next value from a sibling with a smaller number, so the value falls each time and only finitely many siblings exist.

Groups get the same treatment on their own Position. With groups at 2 and 4 above a selected one at 7, a plain run gives 2, 7 and 4 for the selected group, as it does today. With Ctrl the two others end at 4 and 7 and the selected group at 2. The private and public sets stay separate: the IsPrivate flag still decides which collection is searched, and I only pull that choice up front so the loop can search the same set again.

Duplicate numbers deserve a thought. If two siblings both sit at 3 below a selection at 5, the first one found takes 5, the running position becomes 3, and nothing smaller remains, so the selection ends at 3 alongside the other. That is precisely where pressing the present command until it is disabled ends up. Untangling ties would be a different change, with effects on the plain move as well, so I leave that behaviour alone.

For the trigger I read the keyboard modifiers at the moment of execution. A separate command would need its own place in the dialog and probably its own caption, which is more than this file can supply. The check is a mask, so Ctrl together with Shift still counts. If some view binds this command to a shortcut that itself contains Ctrl, that shortcut would now go to the top; it still has to be checked that none does.

I put the keyboard read behind a small protected virtual method, because reading the real keyboard inside a test is awkward and may depend on the thread. A test can derive from the command and answer true or false. Only Execute asks the question, and only after it knows there is a selection to move. CanExecute needs no change: a move to the top is possible in exactly the cases where a single step is, and the rights check beside it is not affected.

The static helpers keep their signatures and results. That matters because NavigationBarDialogMoveItemDownCommand uses SetPosition for its swaps, and OrganizationNavigationBarDialogCreateViewGroupCommand relies on GetNextItemAbove, GetNextGroupAbove and SetPosition. The down command therefore gets no matching jump to the bottom here; that asymmetry is acceptable, but the file comment and the comment on Execute should state what Ctrl does so it can be discovered.

Tests should pin the plain move first: numbers 1, 3, 5 and 8 with 8 selected give 5 to the entry and 8 to its neighbour, and leave 1 and 3 alone. With the modifier answered as true, the same data must give 1, and 3, 5 and 8 to the others in their old order. The same pair belongs on a private and a public group, checking that the other collection stays untouched. A selection already at the top must change nothing in either mode, and the duplicate case above should end at 3 without looping.

@@ -1,6 +1,8 @@
 /*
  * Moves the selected navigation bar entry one step up by swapping its position number with the
- * nearest sibling that has a smaller one. An entry inside a group is compared with the SubElements
+ * nearest sibling that has a smaller one. Holding Ctrl repeats that step until no sibling has a
+ * smaller number, so the selection lands at the top and everything it passes moves down one place
+ * in unchanged order. An entry inside a group is compared with the SubElements
  * of its group, or of its parent group when the entry is itself a nested group. A selected group
  * is compared with either the private or the public groups, chosen by its IsPrivate flag.
  * CanExecute runs the same lookup as Execute and returns false when nothing lies above, so the
@@ -14,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels.Commands
 {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Does not rely on CanExecute having run: it rechecks the selection and silently does
-        /// nothing when no neighbour above is found.
+        /// nothing when no neighbour above is found. Moves one step, or straight to the top of the
+        /// siblings when IsMoveToTopRequested returns true.
         /// </summary>
         public override void Execute(NavigationBarDialogModel contextViewModel, object contextView)
         {
@@ -90,51 +94,72 @@
                 if (selectedViewGroup == null)
                     return;
 
-                MoveViewItemGroupUp(selectedViewGroup, contextViewModel.SelectedViewGroupItem);
+                MoveViewItemGroupUp(selectedViewGroup, contextViewModel.SelectedViewGroupItem, IsMoveToTopRequested());
             }
             else
             {
-                MoveViewGroupUp(contextViewModel, contextViewModel.SelectedViewGroup);
-            }
-        }
-
-        private void MoveViewItemGroupUp(NavigationBarDialogViewGroupViewModel viewGroup, ViewModel viewGroupItem)
-        {
-            ViewModel next = GetNextItemAbove(viewGroupItem.GetViewGroupItemPosition(),
-                viewGroup.SubElements.Cast<ViewModel>());
-
-            if (next != null)
-            {
-                // Saved before the first SetPosition overwrites it, e.g. entry at 5 and next above
-                // at 3 end as 3 and 5; only these two entries change.
+                MoveViewGroupUp(contextViewModel, contextViewModel.SelectedViewGroup, IsMoveToTopRequested());
+            }
+        }
+
+        /// <summary>
+        /// Without toTop the entry and the next one above exchange positions, e.g. entry at 5 and
+        /// next above at 3 end as 3 and 5; only these two entries change. With toTop the exchange
+        /// goes on to the first position, e.g. siblings at 1, 3 and 5 above an entry at 8 end at
+        /// 3, 5 and 8 and the entry at 1.
+        /// </summary>
+        private void MoveViewItemGroupUp(NavigationBarDialogViewGroupViewModel viewGroup, ViewModel viewGroupItem, bool toTop)
+        {
+            IEnumerable<ViewModel> siblings = viewGroup.SubElements.Cast<ViewModel>();
+
+            // The position that is free for the next sibling passed, and in the end for the entry
+            // itself. It gets smaller with every round, so the loop always ends.
+            long position = viewGroupItem.GetViewGroupItemPosition();
+            ViewModel next = GetNextItemAbove(position, siblings);
+
+            if (next == null)
+                return;
+
+            while (next != null)
+            {
+                // Saved before SetPosition overwrites it.
                 long index = next.GetViewGroupItemPosition();
 
-                SetPosition(next, viewGroupItem.GetViewGroupItemPosition());
-                SetPosition(viewGroupItem, index);
-            }
-        }
-
-        private void MoveViewGroupUp(NavigationBarDialogModel contextViewModel, NavigationBarDialogViewGroupViewModel viewGroup)
-        {
-            NavigationBarDialogViewGroupViewModel next = null;
-
-            if (viewGroup.IsPrivate)
-            {
-                next = GetNextGroupAbove(viewGroup.Position, contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>());
-            }
-            else
-            {
-                next = GetNextGroupAbove(viewGroup.Position, contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>());
-            }
-
-            if (next != null)
-            {
-                // Same exchange on group Position: the selected group at 4 and the group above at
-                // 2 end up at 2 and 4.
+                SetPosition(next, position);
+                position = index;
+                next = toTop ? GetNextItemAbove(position, siblings) : null;
+            }
+
+            SetPosition(viewGroupItem, position);
+        }
+
+        /// <summary>
+        /// Same exchange on group Position: the selected group at 4 and the group above at 2 end up
+        /// at 2 and 4. With toTop it is repeated up to the first group of the same kind, private or
+        /// public.
+        /// </summary>
+        private void MoveViewGroupUp(NavigationBarDialogModel contextViewModel, NavigationBarDialogViewGroupViewModel viewGroup, bool toTop)
+        {
+            IEnumerable<NavigationBarDialogViewGroupViewModel> siblings = viewGroup.IsPrivate
+                ? contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>()
+                : contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>();
+
+            long position = viewGroup.Position;
+            NavigationBarDialogViewGroupViewModel next = GetNextGroupAbove(position, siblings);
+
+            if (next == null)
+                return;
+
+            while (next != null)
+            {
                 long index = next.Position;
-                next.Position = viewGroup.Position;
-                viewGroup.Position = index;
-            }
+
+                next.Position = position;
+                position = index;
+                next = toTop ? GetNextGroupAbove(position, siblings) : null;
+            }
+
+            viewGroup.Position = position;
         }
 
         /// <summary>
@@ -221,5 +246,14 @@
             if (contextViewModel.IsAdmin) return true;
             return contextViewModel.SelectedViewGroup.CanEditGroup(true);
         }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. Virtual so that the
+        /// choice can be made without a real keyboard.
+        /// </summary>
+        protected virtual bool IsMoveToTopRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
     }
 }
